The import tests for 商品不打折 and 门店配送商品 only use files whose every item number is good, though both pages promise to discard invalid numbers. They should also prove that an unknown number is dropped while the good row beside it still goes in, so that a broken promise gets noticed.

Both import tests assert a completion message saying that invalid item numbers are discarded automatically, yet each file holds a single row with a number the test expects to be accepted: 690000000002 on the 商品不打折 page, 690000000003 on the 门店配送商品 page. The message is therefore checked as text only. An importer that kept every number it read, or that gave up at the first bad one, would pass both tests as they stand.

I want each file to carry one unknown number next to the good one. I put the unknown row first, because that order covers two faults at once: storing the bad row, and stopping there before the good row is reached. Extending these two tests suits better than writing separate ones, since the message they already assert is the very promise being tested and the page steps would be identical.

The number is 999999999999, and it only means something if no such item exists. Each test therefore starts by requiring a count of 0 for it in t_bd_item_info, so that test data added later cannot quietly turn the case into a valid import. For the list, the text that Rows returns already includes the captions, so it reaches beyond the 牙刷 row and is a fair place to require that 999999999999 is absent. For the delivery import I query t_bd_deduct_item_set by item number alone, without the store, so a stray row under any branch is caught as well.

Take the delivery file. Today it sends only 690000000003 with 按比率 and 5, and the test wants one matching row for store 0001. With the unknown number ahead of it, the test still wants that one row and also wants 0 rows for 999999999999. The expected messages stay as they are. That the site really discards such rows I infer from its wording; it still has to be checked by running the tests, and a failure there would probably be a real fault in the import.

@@ -140,15 +140,20 @@
             AssertNoScriptError();
         }
 
-        /// <summary>商品不打折: the list's headers are the Chinese captions; an .xls of 货号 lists those items.</summary>
+        /// <summary>商品不打折: the list's headers are the Chinese captions; an .xls of 货号 lists those items, an unknown 货号 before them dropped.</summary>
         [Fact]
         public void ItemOutDisImportsItemsUnderCaptions()
         {
+            const string unknown = "999999999999";
+            Assert.Equal("0", Sql("select count(1) from t_bd_item_info where item_no = '" + unknown + "'"));
             Open(root + "ProCode/Bas/ItemOutDis.aspx?menuId=1313");
-            ChooseFile("items-out", new object[] { "690000000002" });
+            ChooseFile("items-out",
+                new object[] { unknown },
+                new object[] { "690000000002" });
             Assert.Equal("导入完成，无效的商品号会自动舍弃。", Press("btnImport"));
             string rows = Rows("gvOrderList", "牙刷");
             Assert.Contains("货号 自编码 品名", rows);
+            Assert.DoesNotContain(unknown, rows);
             Assert.DoesNotContain("矿泉水", rows);
             Assert.DoesNotContain("item_name", rows);
             AssertNoScriptError();
@@ -181,14 +186,19 @@
             AssertNoScriptError();
         }
 
-        /// <summary>门店配送商品: an .xls of 货号, 按比率, 扣率 imported for store 0001 chosen in the tree is stored with its rate.</summary>
+        /// <summary>门店配送商品: an .xls of 货号, 按比率, 扣率 imported for store 0001 chosen in the tree is stored with its rate, an unknown 货号 before it dropped.</summary>
         [Fact]
         public void StoreDeliveryImportStoresTheRows()
         {
+            const string unknown = "999999999999";
+            Assert.Equal("0", Sql("select count(1) from t_bd_item_info where item_no = '" + unknown + "'"));
             Open(root + "ProCode/Dcm/BranchItemDcmSet.aspx?menuId=5103");
             Reloads(() => Click(browser.FindElements(By.CssSelector("[id$='TVVipType'] a")).First(a => a.Text == "一号店")));
-            ChooseFile("branch-delivery", new object[] { "690000000003", "按比率", 5.0 });
+            ChooseFile("branch-delivery",
+                new object[] { unknown, "按比率", 5.0 },
+                new object[] { "690000000003", "按比率", 5.0 });
             Assert.Equal("导入完成,无效的商品编号会自动舍弃", Press("Button1"));
+            Assert.Equal("0", Sql("select count(1) from t_bd_deduct_item_set where item_no = '" + unknown + "'"));
             Assert.Equal("1", Sql("select count(1) from t_bd_deduct_item_set where branch_no = '0001' and item_no = '690000000003' and dpfm_type = '0' and item_rate = 5 and memo = '外部文件导入'"));
             AssertNoScriptError();
         }
